Parameters built through DatabaseCommand lose the type of their value. CreateParameter marks every non-binary parameter as a string, even for a number or a date, and AddParameter sets no type at all unless the parameter is binary, so the outcome depends on the provider. Whoever constructs a command should be able to ask that parameters holding common scalar values (booleans, numbers, dates, GUIDs) carry the matching database type, in both methods. This matters wherever text and native values compare or convert differently. Commands constructed as today must keep exactly today's typing, and binary parameters stay binary.

The two methods that produce provider parameters disagree about typing. AddParameter copies name and value into a fresh parameter and assigns DbType only when IsBinary is true. CreateParameter starts from DbType.String and switches to DbType.Binary for the binary case, so it always assigns something. Neither of them looks at what the value is, although the value has just been assigned a line or two earlier.

Take a parameter named "@count" with the value 42 and IsBinary false. Today CreateParameter returns a wrapper around a parameter whose DbType is set to String. Handing that same name and value to AddParameter gives a parameter on which this code never sets DbType, so the provider decides. Some providers infer a sensible type from the value and others may not, and the wrapper offers no way to be explicit. With the new behaviour requested, both methods set Int32 for that input.

I make this opt-in. Changing the type for everybody would alter what reaches the database for statements that work today, perhaps because a column stores numbers as text. DatabaseTransaction builds its commands with the one-argument constructor, and those commands have to behave as they do now. So the existing constructor stays and chains to a second one with the flag set to false. I prefer an overload to an optional argument on the existing constructor, because assemblies already compiled against the one-argument signature keep working.

The choice belongs in the constructor rather than in a settable property. A property could be flipped between two AddParameter calls and leave one command with parameters typed by two different rules. A readonly field fixes the rule for the life of the command. It also means that whoever creates the command decides, and code that merely fills in parameters need not know about it.

For the types themselves I use a static table from CLR type to DbType. It covers bool, byte, short, int, long, float, double, decimal, DateTime and Guid, each of which has one evident counterpart. I leave out TimeSpan and DateTimeOffset on purpose: provider support for them varies more, and a wrong explicit type is worse than none. The exact type lookup also means an enum value does not match its underlying integer, so it keeps the present treatment instead of being quietly declared an Int32.

Both methods need the same decision but differ in what they do when nothing is known. A shared helper therefore returns a nullable DbType: Binary when the flag says so, the table's answer when the option is on and the value's type is listed, and null otherwise. AddParameter assigns only when there is a result, which leaves the provider's default alone as it does now. CreateParameter falls back to String, which is its present default. Keeping the fallbacks in the callers preserves that difference visibly rather than burying it in the helper.

The binary check comes first, with or without the option. A parameter flagged binary is Binary today in both methods and remains so whatever its value is. In the other direction, I do not add byte arrays to the table: the flag is how a caller declares binary data here, and letting the value override a false flag would give two sources of truth for the same question.

Null needs care, since calling GetType on it would throw. The helper tests for null before the lookup, so a null value with the option on gives String from CreateParameter and no assignment from AddParameter, just as now. DBNull.Value is not in the table and ends the same way. A string value such as "abc" is not listed either, so it too keeps the current treatment in each method. A nullable integer that has a value is boxed as a plain int, so it is found as Int32.

There is one interaction between the methods worth checking. A parameter returned by CreateParameter is not attached to the command; it is meant to be passed to AddParameter, which copies Name, Value and IsBinary but not DbType. So a type set in the first step is not carried across. Because AddParameter now derives the type from the value again, the two steps agree when the option is on, provided the wrapper hands back the value it was given, which it probably does. That is also why changing CreateParameter alone would not be enough.

The comments beside both assignments become false as soon as the option exists, since they say that only the binary case sets DbType and that every non-binary parameter is String. They need to describe the default and the option instead. The table and its key type also require the System and System.Collections.Generic namespaces.

Tests should pin down the default first: with the one-argument constructor, 42 gives String from CreateParameter, and AddParameter leaves DbType unassigned, best checked with a fake parameter that records whether the setter ran. With the option on, 42 should give Int32 from both, a DateTime should give DbType.DateTime, null and "abc" should match the default results, and a binary parameter should be Binary in either mode. A last case should send a created parameter through AddParameter and check that the attached one is Int32.

@@ -2,8 +2,10 @@
  * Adapts an ADO.NET IDbCommand to IDatabaseCommand by forwarding command text, parameters,
  * execution and disposal to the wrapped command. Parameters are made by the wrapped command's own
  * CreateParameter, so they suit its provider, and are handed back wrapped in
- * DatabaseCommandParameter.
+ * DatabaseCommandParameter. On request, parameters are typed after the values they hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixritec.Sync.DataCommon.Database;
 
@@ -18,9 +20,38 @@
     /// </summary>
     private readonly IDbCommand dbCommand;
 
+    /// <summary>
+    /// The value types with one evident DbType; values of any other type get the default typing.
+    /// </summary>
+    private static readonly Dictionary<Type, DbType> valueDbTypes = new Dictionary<Type, DbType>
+    {
+      { typeof(bool), DbType.Boolean },
+      { typeof(byte), DbType.Byte },
+      { typeof(short), DbType.Int16 },
+      { typeof(int), DbType.Int32 },
+      { typeof(long), DbType.Int64 },
+      { typeof(float), DbType.Single },
+      { typeof(double), DbType.Double },
+      { typeof(decimal), DbType.Decimal },
+      { typeof(DateTime), DbType.DateTime },
+      { typeof(Guid), DbType.Guid }
+    };
+
+    private readonly bool useValueDbTypes;
+
     public DatabaseCommand(IDbCommand dbCommand)
+      : this(dbCommand, false)
+    {
+    }
+
+    /// <param name="dbCommand">The command to wrap.</param>
+    /// <param name="useValueDbTypes">
+    /// True to type non-binary parameters after their values where the value's type is known.
+    /// </param>
+    public DatabaseCommand(IDbCommand dbCommand, bool useValueDbTypes)
     {
       this.dbCommand = dbCommand;
+      this.useValueDbTypes = useValueDbTypes;
     }
 
     public void Dispose()
@@ -62,11 +93,12 @@
       dataParameter.ParameterName = databaseCommandParameter.Name;
       dataParameter.Value = databaseCommandParameter.Value;
 
-      // Only the binary case sets DbType; other values keep the provider's default type, unlike
-      // CreateParameter, which sets String.
-      if (databaseCommandParameter.IsBinary)
+      // Without a known type the parameter keeps the provider's default type, unlike
+      // CreateParameter, which falls back to String.
+      DbType? dbType = FindDbType(databaseCommandParameter.IsBinary, databaseCommandParameter.Value);
+      if (dbType.HasValue)
       {
-        dataParameter.DbType = DbType.Binary;
+        dataParameter.DbType = dbType.Value;
       }
 
       dbCommand.Parameters.Add(dataParameter);
@@ -78,15 +110,10 @@
       dataParameter.ParameterName = databaseParameter.Name;
       dataParameter.Value = databaseParameter.Value;
 
-      // Every non-binary parameter is typed String here. The new parameter is not added to the
-      // command; the caller passes it to AddParameter for that.
-      var dbType = DbType.String;
-      if (databaseParameter.IsBinary)
-      {
-        dbType = DbType.Binary;
-      }
-
-      dataParameter.DbType = dbType;
+      // A parameter without a known type is typed String here. The new parameter is not added to
+      // the command; the caller passes it to AddParameter for that.
+      dataParameter.DbType =
+        FindDbType(databaseParameter.IsBinary, databaseParameter.Value) ?? DbType.String;
 
       return new DatabaseCommandParameter(dataParameter);
     }
@@ -95,5 +122,24 @@
     {
       dbCommand.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Returns null when neither the binary flag nor the value settles the type.
+    /// </summary>
+    private DbType? FindDbType(bool isBinary, object value)
+    {
+      if (isBinary)
+      {
+        return DbType.Binary;
+      }
+
+      DbType dbType;
+      if (useValueDbTypes && value != null && valueDbTypes.TryGetValue(value.GetType(), out dbType))
+      {
+        return dbType;
+      }
+
+      return null;
+    }
   }
 }
